Reading and writing the LBC CSV files does far more work per row than it needs. Loading an EEPROM table rescans all the text gathered so far whenever a row continues on another physical line, so a wrong file with few or no semicolons gets disproportionately slow as it grows. Every logged measurement row and every EEPROM row is also written in many small pieces. Make the cost of loading proportional to file size and the cost of writing a row small. File contents and loaded values must stay the same, except that a log time stamp should come from a single moment.

Three methods here run once per row: the EEPROM ReadData loop, the EEPROM WriteData and the log WriteData. The log one matters most over time, because it runs for every measurement row for as long as logging is on. The EEPROM reader matters most in the worst case, because its cost depends on what the user picks as a file. All three spend most of their effort on throwaway strings and repeated scanning, not on the data itself.

I start with the reader. The inner loop appends each physical line to line and then counts the semicolons in the whole of line again, through a LINQ Count with a lambda. For a row that sits on one physical line this is merely wasteful. For a row that runs over several, everything already counted is counted again, and the concatenation copies it again as well.

That turns quadratic when the separators never arrive. Suppose someone opens a file whose first two lines are followed by a thousand lines of forty characters with no semicolon in them. The condition count < 6 never fails, so the loop runs to the end of the stream. The count alone visits forty times 1 + 2 + ... + 1000 characters, about twenty million, and the copying is of the same order. Then the code finds no separator and breaks with nothing stored. The result is right, but the effort is absurd, and if the read runs on the UI thread, the window probably stalls meanwhile.

Once a row is complete, the present code searches it again: IndexOf(";") twice and LastIndexOf(";") twice on an accepted row. These are the string overloads, which compare by the current culture and cost much more than looking for a character. Yet the positions of the first and last separator could have been noted while counting, so none of those searches is needed at all.

So I want one pass per physical line. A private helper, ReadRow, reads a line, walks its semicolons with the char overload of IndexOf, remembers where the first and last fall in the joined text, and only then appends the line to a StringBuilder. Counting touches only the new piece, and appending does not copy what was there before. The thousand-line example then scans its forty thousand characters once and still returns false, which leads to the same break.

A normal multi-line row shows that the values hold. Take "7;41;char;Serial" followed by "number;A;41;65". At present the first piece gives a count of three, the joined thirty characters give six, and the code stores "7" and "65". In the new code the first piece sets iFirst to 1, the second piece starts at offset 16 and has its last semicolon at 11, so iLast is 27. The text before position 1 is "7" and the text from position 28 is "65". The difference is that the first sixteen characters are not counted a second time.

I considered taking the address and the value straight from the physical lines and dropping the middle columns. That fails in two corners the present code handles: a first physical line with no semicolon, whose text belongs to the address, and a stream that ends before six separators, where text after the last one may span further lines. Keeping the joined text preserves both without special cases. The StringBuilder is local to ReadData and reused for each row, so a huge wrong file does not leave a large buffer attached to the object afterwards.

The loop's exits have to keep their order. A row is stored and uiDataCount is set before the check that the first address is "0", before the end-of-stream check and before the address is parsed, so a trailing row with an unusable address is still counted. The device code walks saAddress and saValue up to uiDataCount, so that number must not shift. When ReadRow finds no separator it sets its out arguments to null, which is what those slots of the freshly made arrays already hold.

The parse itself is only a test: the result of Convert.ToUInt16 is thrown away and a failure is caught to leave the loop. Throwing is an expensive way to learn that a text is not a number, though it happens at most once per load. UInt16.TryParse applies the same integer style and current culture, and refuses text such as "abc", "-1" or "70000", all of which make the conversion throw today. I use it for the same decision without the exception.

Two theoretical differences remain in the separator search. The character search is ordinal, so it always agrees with the count, whereas a culture-sensitive search could in principle pass over a semicolon followed by a combining mark. The count is also an int now, so it cannot wrap as the UInt16 cast would for a line with more than 65535 separators. Neither occurs in a table of seven columns, and in both cases the new behaviour is the one the code means.

On the writing side, the EEPROM WriteData makes seven Write calls and a WriteLine per row, with a concatenated temporary string for each of the first six columns. The log WriteData does the same for every column; since the device code fills index 18, that is at least nineteen temporaries and twenty writer calls for each row. If the writer flushes automatically, which still has to be checked in the base class, each of those calls may also reach the file.

Both writers can assemble the row in a StringBuilder kept as a field, then hand it over in one WriteLine. I keep it as a field because the calls come one per row, so a local would be allocated anew every time. A null column value still comes out empty, since Append ignores null just as the concatenation does. The EEPROM row still has no trailing semicolon and the log row still has one. The surrounding try with its empty catch stays, so a failing writer is swallowed as before. I leave the base class alone, because its other users are a separate matter.

The log row also asks for DateTime.Now twice, once for the long time and once for the milliseconds. That is a second clock conversion and also a small inaccuracy. If the first reading is at 10:15:07.999 and the second at 10:15:08.000, the time ends in 07 and the milliseconds are "000", so the row appears almost a second early. Reading the clock once gives 07 with "999". This is the only intended visible difference, and the format of the stamp does not change.

Tests should compare behaviour, not timings. For loading, they should pin the two-line row above, an address split before its first semicolon, a final row cut short by the end of the stream, a first address other than "0", an unparsable later address that is still counted, and a file without separators that stores nothing. For writing, the bytes of an EEPROM row and a log row should match the present layout, including a null value. Counting calls on a substitute writer would be possible too, but the exact text is the contract that matters.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
+using System.Text;
 
 namespace JalraRen.LBC
 {
@@ -136,6 +136,9 @@
         public string[] saValue;
         public UInt16 uiDataCount;
 
+        /* row under construction in WriteData, reused from row to row */
+        private readonly StringBuilder sbRow = new StringBuilder();
+
         /// <summary>
         /// Skips the two header lines, then reads up to 256 rows into saAddress and saValue
         /// (first and last column). Stops after the first row if its address is not "0", at the end
@@ -143,57 +146,74 @@
         /// </summary>
         public override void ReadData()
         {
-            string line = null;
+            StringBuilder sbText = new StringBuilder();
+            UInt16 uiAddress;
             saAddress = new string[256];
             saValue = new string[256];
 
-            line = swCsvFileRead.ReadLine();    // Read 1st line header
-            line = swCsvFileRead.ReadLine();    // Read 2nd line header
+            swCsvFileRead.ReadLine();    // Read 1st line header
+            swCsvFileRead.ReadLine();    // Read 2nd line header
 
             for (int i = 0; i < 256 && !swCsvFileRead.EndOfStream; i++)
             {
-                UInt16 count = 0;
-                line = null;
-                // A row has 6 separators; physical lines are joined until they are all seen.
-                while (count < saFileEepromLineValues.Length - 1 && !swCsvFileRead.EndOfStream)
-                {
-                    line += swCsvFileRead.ReadLine();
-                    count = (UInt16)(line.Count(x => x == ';'));
-                }
-                if (line == null || line.IndexOf(";") < 0)
+                if (!ReadRow(sbText, out saAddress[i], out saValue[i]))
                     break;
-                saAddress[i] = line.Substring(0, line.IndexOf(";"));
-                saValue[i] = line.Substring((line.LastIndexOf(";") + 1), (line.Length - line.LastIndexOf(";") - 1));
 
                 uiDataCount = (UInt16)(i + 1);
                 if (i == 0 && saAddress[0] != "0")
                     break;
                 if (swCsvFileRead.EndOfStream)
                     break;
-                try
+                if (!UInt16.TryParse(saAddress[i], out uiAddress))
+                    break;
+            }
+            base.ReadData();
+        }
+
+        /// <summary>
+        /// Reads one row into sbText and returns its first and last column. Separators are counted
+        /// only in the physical line just read, so the cost follows the length of the row.
+        /// Returns false (and null columns) if the text read has no separator.
+        /// </summary>
+        private bool ReadRow(StringBuilder sbText, out string sFirst, out string sLast)
+        {
+            int iSeparators = 0, iFirst = 0, iLast = 0;
+            sFirst = null;
+            sLast = null;
+            sbText.Length = 0;
+            // A row has 6 separators; physical lines are joined until they are all seen.
+            while (iSeparators < saFileEepromLineValues.Length - 1 && !swCsvFileRead.EndOfStream)
+            {
+                string sPart = swCsvFileRead.ReadLine();
+                int iStart = sbText.Length;
+                for (int i = sPart.IndexOf(';'); i >= 0; i = sPart.IndexOf(';', i + 1))
                 {
-                    Convert.ToUInt16(saAddress[i]);
+                    if (iSeparators == 0)
+                        iFirst = iStart + i;
+                    iLast = iStart + i;
+                    iSeparators++;
                 }
-                catch
-                {
-                    break;
-                }
-            }
-            base.ReadData();
+                sbText.Append(sPart);
+            }
+            if (iSeparators == 0)
+                return false;
+            sFirst = sbText.ToString(0, iFirst);
+            sLast = sbText.ToString(iLast + 1, sbText.Length - iLast - 1);
+            return true;
         }
 
         public override void WriteData()
         {
             try
             {
+                sbRow.Length = 0;
                 for (int i = 0; i < saFileEepromLineValues.Length; i++)
                 {
-                    if (i < saFileEepromLineValues.Length - 1)
-                        swCsvFileWrite.Write(saFileEepromLineValues[i].sVal + ";");
-                    else
-                        swCsvFileWrite.Write(saFileEepromLineValues[i].sVal);
+                    if (i > 0)
+                        sbRow.Append(';');
+                    sbRow.Append(saFileEepromLineValues[i].sVal);
                 }
-                swCsvFileWrite.WriteLine();
+                swCsvFileWrite.WriteLine(sbRow.ToString());
             }
             catch
             { }
@@ -246,6 +266,9 @@
 
         public string[] saLogFileData;
 
+        /* row under construction in WriteData, reused from row to row */
+        private readonly StringBuilder sbRow = new StringBuilder();
+
         public LogFile_LBC()
         {
         }
@@ -267,10 +290,15 @@
         {
             try
             {
-                saFileLogValues[0].sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000");
+                DateTime dtNow = DateTime.Now;
+                saFileLogValues[0].sVal = dtNow.ToLongTimeString() + ":" + dtNow.Millisecond.ToString("000");
+                sbRow.Length = 0;
                 for (int i = 0; i < saFileLogValues.Length; i++)
-                    swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
-                swCsvFileWrite.WriteLine();
+                {
+                    sbRow.Append(saFileLogValues[i].sVal);
+                    sbRow.Append(';');
+                }
+                swCsvFileWrite.WriteLine(sbRow.ToString());
             }
             catch
             { }
